The battle tutorial can get stuck for good. If the hero stops short of the picked spot in the mouse move step, or a skill leaves even one enemy alive, the step waits forever with the skill buttons locked. If the hero dies before the last step, nothing ends the tutorial either.

A player in that position should be offered the same move or skill again after a short wait, as often as it takes. If the hero dies early, the tutorial should close as it does after the final step, with normal controls given back and the battle options saved.

The skill steps all finish through CheckNextStep, and that method has a single way out. It looks at the snapshot in _enemy_list, and when none of those characters has p_live set it clears _update and invokes the follow-up by name after one second. When one of them is still alive it returns false, and the next poll asks the same question. Nothing in it looks at how long this has been going on, or at whether the player can still change the answer.

In practice the player can't. Step2_SkillSelect and Step4_SkillSelect both hide _skill_select and call EnableSkillButton(false) right after RunSkill, so the one shot the tutorial allows is already spent when the wait begins. Step 3 is the likeliest to go wrong, because its skill lands where the player clicks, and Step3_Target turns picking off again right after that click. A badly placed shot leaves a living enemy and no way to hit it.

The mouse branch of the move step has the same shape. Step1_Target picks a destination once, hides the marker, locks the skill buttons, and Step1_Update then waits for the hero to be less than one unit from _dest_pos. If the picked point lies somewhere the hero can't quite reach, the distance settles at some larger value and the step never ends.

The third hole is the hero's own death. Only Step5_Update looks at p_live on m_PlayerHero, and there it is the scripted ending: a three-second fade, the movie, and the chat button coming back. If the hero falls during steps 1 to 4, the polls carry on as though nothing had happened, and a dead hero can probably neither walk nor fire.

For a surviving enemy I want to put the player back where they stood before the click: scene stopped, skill buttons enabled, the highlight visible, the dark background on. The highlight object is still held in _skill_select and has only been deactivated, so switching it on again is enough. Calling Step2 or Step3 again would be the obvious shortcut, but those methods also set up their messages and focus from scratch, and step 3 registers its target button as well. Replaying all that on each attempt risks stacking up duplicates, so I prefer to reverse exactly what the click did.

I am not adding a message to the second offer. Messages are looked up by text key, and a new key would need text that this class can't supply. The highlighted button on a stopped scene already says what to do.

The skill wait is ten seconds, measured from the moment the snapshot is taken. I compare Time.time with a stored start instead of adding up frame times, so the result doesn't depend on how often the tutorial manager polls. Ten seconds should be longer than any of the three skills needs to play out, though that and the cooldowns still have to be checked against the skill data. If a skill is still cooling down when it is offered again, the shot does nothing, the wait runs once more and the offer returns, so a poor value costs time but can't lock the step.

A plain time limit would be wrong for walking, because a long walk that is going well would be interrupted. So I time standing still. The start is moved forward whenever the hero is more than 0.1 units from the last remembered position, and only three seconds without such progress brings the marker back. The remembered position changes only when that threshold is passed, so slow movement adds up and still counts. The pad branch needs none of this, since the pad player keeps steering and can simply go on.

Take step 1 with a destination of (3,0,5) and a hero who stops at (3,0,7). The distance is 2, which is not below 1.0, so today every poll fails and the step hangs. With the change, three seconds after the last progress the scene stops and the marker returns for another right click. A hero at (3,0,5.6) is 0.6 away and moves on to step 2 in both cases, because the arrival test comes first and keeps its bound.

For a skill step, take a snapshot of three enemies of which two die. Today CheckNextStep returns false for as long as the third lives. Afterwards it still returns false, but at ten seconds it also clears _update and brings back the highlight. The next shot takes a fresh snapshot, which holds that one enemy plus anything that has appeared since. If the last enemy happens to die just as the offer returns, the new snapshot is empty, and an empty list passes on the first poll, as it does now.

Hero death is tested before the enemies. If the last enemy and the hero fall together, going on to the next step would offer a skill to a dead hero. Should the death fall into the one-second gap after _update is cleared, the following step starts anyway, and its first poll after the player's click notices it. That is slightly late but no longer a dead end.

Ending early has to leave the same settings behind as a full run. Step1 turns p_target_use_skill_run off, and until now only Step5 turns it on again, together with picking, before saving the battle options. I want both endings to share that restoration, so a player whose hero dies in step 2 doesn't keep the tutorial's settings. The early ending also unlocks the skill buttons, hides the step marker and sets p_use_key_skill, which otherwise waits for skill 3. The fade, movie and chat button move into one shared routine, and Step5_Update calls it under the same condition as before. In Step5 the enemy snapshot now comes just before the restoration instead of in the middle of it, and neither touches what the other sets.

Step2_SkillSelect and Step4_SkillSelect have identical bodies apart from the slot number given to RunSkill and the p_use_key_skill flag that step 4 sets at the end, so I fold the shared part into one method. Then the start of the wait is set in one place for both, and step 3 reaches it through the same small routine once its ground target has been clicked. The skill buttons are now locked just before the snapshot instead of just after it, which makes no difference to which enemies are collected.

Tests should pin down a few things: a living enemy just under ten seconds leaves the highlight hidden, and at ten seconds it comes back with the scene stopped. A second miss must offer the skill a third time. A walk longer than three seconds must not be interrupted while the hero keeps moving. A death in step 1, 2, 3 or 4 must start exactly one fade, since _update is cleared along with it, and must leave picking and p_target_use_skill_run on. A clean run through all five steps should behave as it does today.

@@ -5,7 +5,8 @@
  * button, and button clicks come back through Event_Click by object name. The matching
  * StepN_Update polls only while the shared _update flag is true. The skill steps take a snapshot
  * of living enemies, and CheckNextStep invokes the named follow-up method once all of them are
- * dead.
+ * dead. A move or skill that does not finish its step is offered to the player again after a
+ * wait, and a hero that dies before step 5 leads straight to the closing movie.
  */
 #define _USE_WEB_LOG_
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     private const string _auto_move             = "BTN_Auto";
     private const string _virtual_pad           = "VirtualPad";
 
+    /// <summary>
+    /// Seconds a skill step waits for its enemies to die before the skill is offered again.
+    /// </summary>
+    private const float _skill_retry_time       = 10.0f;
+    /// <summary>
+    /// Seconds the hero may stand still short of the destination before the Step1 target is
+    /// offered again.
+    /// </summary>
+    private const float _move_retry_time        = 3.0f;
+    /// <summary>
+    /// Distance the hero has to cover to count as still moving.
+    /// </summary>
+    private const float _move_min_distance      = 0.1f;
+
     //==========================================
     UnityEngine.GameObject _skill_select = null;
     /// <summary>
@@ -40,10 +55,19 @@
     UnityEngine.GameObject _go_auto_move = null;
 
     /// <summary>
-    /// Opponents that were alive when the current skill step began; CheckNextStep reads only their
-    /// p_live flags.
+    /// Opponents that were alive when the current skill attempt began; CheckNextStep reads only
+    /// their p_live flags.
     /// </summary>
     List<fcCharacter> _enemy_list = new List<fcCharacter>();
+
+    /// <summary>
+    /// Time.time at which the current wait began; in step 1 it moves forward while the hero walks.
+    /// </summary>
+    float _wait_start = 0.0f;
+    /// <summary>
+    /// Hero position at the last progress seen in step 1.
+    /// </summary>
+    UnityEngine.Vector3 _last_hero_pos = UnityEngine.Vector3.zero;
 
     /// <summary>
     /// Gate for every StepN_Update; each step clears it before scheduling the next step so the poll
@@ -166,20 +190,26 @@
         }
     }
 
+    bool IsAnyEnemyAlive()
+    {
+        foreach (fcCharacter j in _enemy_list)
+        {
+            if (j.p_live == true)
+                return true;
+        }
+
+        return false;
+    }
+
     bool CheckNextStep(string method)
     {
-        bool check_destroy = true;
+        // A dead hero cannot go on to the next skill, so this is tested before the enemies.
+        if (CheckHeroDead() == true)
+            return false;
+
         // Any living enemy keeps the step waiting. An empty list passes at once, so the follow-up
         // is scheduled on the first poll.
-        foreach (fcCharacter j in _enemy_list)
-        {
-            if (j.p_live == true)
-            {
-                check_destroy = false;
-            }
-        }
-
-        if (check_destroy == true)
+        if (IsAnyEnemyAlive() == false)
         {
             _update = false;
             // Invoke calls by method name after one second, so the string must name a method on
@@ -188,7 +218,95 @@
             return true;
         }
 
+        if (UnityEngine.Time.time - _wait_start >= _skill_retry_time)
+            OfferSkillAgain();
+
         return false;
+    }
+
+    void FireFocusedSkill(int slot)
+    {
+        // Shared by the steps whose skill needs no ground target. The enemy snapshot is taken
+        // after the skill starts, and the skill buttons are locked while it plays.
+        p_full_bg.SetActive(false);
+
+        SceneState(fcE_UI_TUTORIAL_STATE.Start);
+        fcSingleton<fcUIManager>.Instance.p_battle_ui.RunSkill(slot);
+        _skill_select.SetActive(false);
+        EnableSkillButton(false);
+        BeginEnemyWait();
+    }
+
+    void BeginEnemyWait()
+    {
+        SetEnemyList();
+        _wait_start = UnityEngine.Time.time;
+        _update = true;
+    }
+
+    void OfferSkillAgain()
+    {
+        // Brings back the highlight that was hidden when the skill was chosen, so the next click
+        // runs the same step once more.
+        _update = false;
+
+        SceneState(fcE_UI_TUTORIAL_STATE.Stop);
+        EnableSkillButton(true);
+        _skill_select.SetActive(true);
+        p_full_bg.SetActive(true);
+    }
+
+    void CheckMoveStopped(UnityEngine.Vector3 hero_pos)
+    {
+        // Only standing still counts as waiting, so a long walk is never interrupted.
+        if ((hero_pos - _last_hero_pos).magnitude > _move_min_distance)
+        {
+            _last_hero_pos = hero_pos;
+            _wait_start = UnityEngine.Time.time;
+            return;
+        }
+
+        if (UnityEngine.Time.time - _wait_start < _move_retry_time)
+            return;
+
+        // The player picks a new destination with another right click on the target.
+        _update = false;
+
+        SceneState(fcE_UI_TUTORIAL_STATE.Stop);
+        p_full_bg.SetActive(true);
+        _step_target.SetActive(true);
+    }
+
+    bool CheckHeroDead()
+    {
+        // Used by steps 1 to 4. Step 5 expects the hero to die and has already restored control.
+        if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_live == true)
+            return false;
+
+        _step_target.SetActive(false);
+        EnableSkillButton(true);
+        fcSingleton<fcTutorialManager>.Instance.p_use_key_skill = true;
+
+        RestoreControl();
+        RunEnding();
+        return true;
+    }
+
+    void RestoreControl()
+    {
+        // Restores picking and skill-run targeting for free play and saves the battle options.
+        fcSingleton<fcBattleManager>.Instance.p_enable_picking = true;
+        fcSingleton<fcUserConfig>.Instance.p_target_use_skill_run = true;
+        fcSingleton<fcUserConfig>.Instance.SaveBattleOption();
+    }
+
+    void RunEnding()
+    {
+        // The screen fades out over three seconds, ShowMovie runs, and the chat button returns.
+        fcSingleton<fcUIManager>.Instance.p_fade.RunOut(3.0f, ShowMovie);
+        _update = false;
+
+        fcSingleton<fcUIManager>.Instance.p_chat.ShowChatButton(true);
     }
 
     void EnableSkillButton(bool enable)
@@ -221,7 +339,7 @@
         _Mouse = fcGameObject.FindChild(base.gameObject, "Mouse");
         _Mouse.SetActive(false);
 
-        // Turned off for the tutorial steps and turned back on in Step5.
+        // Turned off for the tutorial steps and turned back on in RestoreControl.
         fcSingleton<fcUserConfig>.Instance.p_target_use_skill_run = false;
 
         SceneState(fcE_UI_TUTORIAL_STATE.Stop);
@@ -298,6 +416,8 @@
 
         p_full_bg.SetActive(false);
 
+        _last_hero_pos = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Position;
+        _wait_start = UnityEngine.Time.time;
         _update		= true;
         EnableSkillButton(false);
     }
@@ -310,15 +430,24 @@
        if (_update == false)
             return;
 
+        if (CheckHeroDead() == true)
+            return;
+
         if (_is_virtualpad == false)
         {
+            UnityEngine.Vector3 hero_pos = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Position;
+
             // Mouse mode finishes within one unit of the destination. For example, hero (3,0,5)
             // and destination (3,0,5.6) are 0.6 apart, so step 2 is scheduled.
-            if ((fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Position - _dest_pos).magnitude < 1.0f)
+            if ((hero_pos - _dest_pos).magnitude < 1.0f)
             {
                 fcSingleton<fcTutorialManager>.Instance.NextStep(Step2, Step2_Update, 0.1f);
 
                 _update = false;
+            }
+            else
+            {
+                CheckMoveStopped(hero_pos);
             }
         }
         else
@@ -367,16 +496,8 @@
     // skill select
     void Step2_SkillSelect()
     {
-        p_full_bg.SetActive(false);
-
-        SceneState(fcE_UI_TUTORIAL_STATE.Start);
-        // RunSkill(1) matches slot Skill1. The enemy snapshot is taken after the skill starts, and
-        // the skill buttons are locked while it plays.
-        fcSingleton<fcUIManager>.Instance.p_battle_ui.RunSkill(1);
-        _skill_select.SetActive(false);
-        SetEnemyList();
-        EnableSkillButton(false);
-        _update = true;
+        // Number 1 matches slot Skill1.
+        FireFocusedSkill(1);
     }
     
     void Step2_Update() 
@@ -443,8 +564,7 @@
         fcSingleton<fcBattleManager>.Instance.p_enable_picking = false;
 
         _step_target.SetActive(false);
-        SetEnemyList();
-        _update = true;
+        BeginEnemyWait();
 
         p_full_bg.SetActive(false);
     }
@@ -489,14 +609,7 @@
     // skill select
     void Step4_SkillSelect()
     {
-        p_full_bg.SetActive(false);
-
-        SceneState(fcE_UI_TUTORIAL_STATE.Start);
-        fcSingleton<fcUIManager>.Instance.p_battle_ui.RunSkill(3);
-        _skill_select.SetActive(false);
-        SetEnemyList();
-        EnableSkillButton(false);
-        _update = true;
+        FireFocusedSkill(3);
 
         // Sets the tutorial manager's p_use_key_skill flag once skill 3 has fired.
         fcSingleton<fcTutorialManager>.Instance.p_use_key_skill = true;
@@ -537,11 +650,8 @@
 
         SceneState(fcE_UI_TUTORIAL_STATE.Start);
 
-        fcSingleton<fcBattleManager>.Instance.p_enable_picking = true;
-        // Restores picking and skill-run targeting for free play and saves the battle options.
-        fcSingleton<fcUserConfig>.Instance.p_target_use_skill_run = true;
         SetEnemyList();
-        fcSingleton<fcUserConfig>.Instance.SaveBattleOption();
+        RestoreControl();
 
         _update = true;
     }
@@ -566,14 +676,10 @@
             }
         }
 
-        // When the hero dies, the screen fades out over three seconds, ShowMovie runs, and the
-        // chat button returns.
+        // The hero's death is the scripted end of the tutorial.
         if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_live == false)
         {
-            fcSingleton<fcUIManager>.Instance.p_fade.RunOut(3.0f, ShowMovie);
-            _update = false;
-
-            fcSingleton<fcUIManager>.Instance.p_chat.ShowChatButton(true);
+            RunEnding();
         }
     }
 
